The tests for the continuous wall and the composite wall each run as one long scenario, so the first failure hides everything after it. They also reuse a narrow set of inputs. The concrete piles only ever stand 1 m apart, Z0 always sits at the wall head, and the two out-of-range deviation settings only ever fail together. A wrong spacing or Z0 rule could therefore pass. Make each behaviour of these two walls fail on its own, keep every present check, and cover inputs that tell the rules apart.

The continuous wall is checked today in one method whose name already lists three jobs: EI and Rc, the deviation sections, and the line printed through AssistantParoi. It also holds a depths variant and the integrity errors at the end. An xUnit fact stops at its first failed assertion, so a wrong Rc would also hide whether the sections, the printing and the error messages still work.

The composite wall has the same shape. One scenario fills the concrete piles, adds the facing, attaches steel tubes, and then turns those tubes into a rolled profile inside mixed piles. The later stages depend on objects the earlier ones left behind, so a mistake in the pile stage prevents the steel and mixed stages from reporting anything.

The second problem is the inputs. The piles are Ø1000 mm every 1 m, and the printed Eh1 is 1.0. Dividing by a spacing of 1 changes nothing, so 1472621.6 comes out whether or not the pile stiffness is spread over the spacing. The tubes are 2 m apart, but they are a different assistant and do not prove the rule for the concrete piles.

Z0 has a similar blind spot. The comment says each thickness loses 2·D%·(Z0 − its middle), yet in levels the sections start at 10 and the worked example also measures from 10. In depths both Z0 and Ztoit are 0. Code that measured from the head instead of Z0 would return 0.575, 0.525, 0.475 and 0.425 all the same.

I split along the boundaries the scenarios already have rather than rewriting the assertions. Each continuous-wall test starts from a fresh Diaphragm(), as the long one does, and calls CheckIntegrity before it reads or prints anything, so no test relies on a check made elsewhere. For the composite wall I need two small builders: one for piles with a 200 mm facing, and one for the Ø508×10 mm tubes. The scenario that goes from an empty composite wall to a filled one stays inline, because that passage is itself part of what it checks.

I considered leaving the scenarios whole and appending more cases at the end. That would be shorter, but the new cases would sit behind every earlier assertion, which is the very weakness I want to remove. Theories suit the numeric cases better, since each row reports by itself and shows its inputs in the test name.

For the piles I vary diameter and spacing separately, then together. Ø1000 every 2 m gives 1472621.6 / 2 + 20000, which is 756310.8. Ø500 every 1 m has a sixteenth of the inertia and gives 112038.8 with the facing. Ø800 every 2 m gives 321592.9, whose pile share is the same 301592.9 that the mixed-pile arithmetic works out for its concrete.

The first row shows the gain. With today's inputs, a calculation that forgot the spacing returns 1492621.6 with the facing and passes. With a 2 m spacing the same mistake still returns 1492621.6, while the row expects 756310.8, so it fails. Dividing the facing by the spacing as well would give 746310.8 and fail too, so the row also pins that the facing is continuous.

For the deviation sections I add three rows. Two sections at D = 1 have middles at 7.5 and 2.5, so the thicknesses are 0.55 and 0.45. Doubling D gives 0.5 and 0.3. Raising Z0 to 12 with the head still at 10 puts the first middle 3.25 below Z0, hence 0.6 − 0.065 = 0.535, then 0.485, 0.435 and 0.385. An implementation measuring from the head would give 0.575 for that first section and be caught.

The Z0 row rests on the rule written in the existing comment, and I take a Z0 above the head to be a legitimate input, as for a working platform higher than the wall. The integrity check probably accepts it. The test asserts that explicitly, so if it were refused the failure would point there and not at the thicknesses.

Rc is checked only for the first section at present. Since it scales with the reduced thickness, I can state all four values: 172500, 157500, 142500 and 127500. The first is exactly 180000 · 0.575 / 0.6, so the present check survives at the same six decimals and the other three come with it. The depths case also gains the section heads, 0, 2.5, 5 and 7.5, which complement the bases already asserted.

On the error side, D = 150 and NSect = 200 are set at once and both messages are expected in order. That leaves open whether one bad value alone yields only its own message. I keep the combined case and add each setting alone, with the other at its valid value of 1 or 4. The assertion that no sections are returned then runs in all three cases. I stay away from the limits themselves, because the message names alone do not say on which side 100 falls.

The composite scenario also comments that the steel assistant counts only once its variant is selected, but nothing asserts it before the selection is made. I attach the tubes first and check that the wall still gives 1492621.6, the pile value with the facing. Only then is ProfilesMetalliques selected, and the existing 70946.258 follows. The mixed-pile case gets its own wall and tubes, and reaches its rolled profile from there with its expected value unchanged.

What remains is small. The mixed-pile test has to declare its own cells variable, since it no longer inherits one, and the two long test names give way to names that describe what each test covers. Anything that selects these tests by name, such as a filter in a build script, would need checking, though such a filter is unlikely. No new import is needed, because Theory and InlineData come from the same Xunit namespace as Fact.

@@ -47,8 +47,39 @@
             return paroi;
         }
 
-        [Fact]
-        public void ContinuousWall_GivesEIAndRc_SplitsItsDeviationSections_AndPrintsThroughAssistantParoi()
+        /// <summary>
+        /// Builds a fresh composite wall on its default variant, E = 3e7 throughout: concrete piles
+        /// of the given diameter (mm) and spacing (m), plus a 200 mm facing that brings
+        /// 3e7·0.2³/12 = 20000.
+        /// </summary>
+        private static AssistantParoiComposite PilesWithFacing(double diametre, double espacement)
+        {
+            var composite = new AssistantParoiComposite();
+            var piles = composite.AssistantParoiCompoPieuxCircSectionPleine;
+            piles.ModuleYoung.Value = 3e7;
+            piles.EspacementPieux.Value = espacement;
+            piles.DiametrePieux.Value = diametre;
+            composite.AssistantParoiCompoParement.ModuleYoung.Value = 3e7;
+            composite.AssistantParoiCompoParement.Epaisseur.Value = 200;
+            return composite;
+        }
+
+        /// <summary>
+        /// Builds fresh steel tubes Ø508×10 mm every 2 m, E = 210 GPa: I = π(508⁴ − 488⁴)/64 =
+        /// 48520.246 cm⁴, EI = 2.1e8·I·1e-8/2 = 50946.258.
+        /// </summary>
+        private static AssistantParoiCompoProfileMetallique SteelTubes()
+        {
+            var steel = new AssistantParoiCompoProfileMetallique();
+            steel.ModuleYoung.Value = 2.1e8;
+            steel.EspacementPieux.Value = 2;
+            steel.DiametrePieux.Value = 508;
+            steel.Epaisseur.Value = 10;
+            return steel;
+        }
+
+        [Fact]
+        public void ContinuousWall_GivesEIAndRc()
         {
             var paroi = Diaphragm();
             Assert.True(paroi.CheckIntegrity());
@@ -56,7 +87,13 @@
             Assert.Equal(540000, paroi.ProduitInertie.Value, 6); // E·e³/12
             // 3e7 · 0.6 / 10² = 180000.
             Assert.Equal(180000, paroi.RigiditeCylindrique.Value, 6); // E·e/t²
-
+        }
+
+        [Fact]
+        public void ContinuousWall_InLevels_SplitsIntoDeviationSections()
+        {
+            var paroi = Diaphragm();
+            Assert.True(paroi.CheckIntegrity());
             // Four 2.5 m sections from 10 down to 0; each thickness loses 2·D%·(Z0 − its middle).
             var sections = paroi.CalculSousSectionsDeviation(EnumTypeProjetCotesProfondeurs.Cotes);
             Assert.Equal(new[] { 10, 7.5, 5, 2.5 }, sections.Select(s => s.Zt.Value));
@@ -65,18 +102,51 @@
             // Top section, middle at 8.75: 0.6 − 2 · 0.01 · (10 − 8.75) = 0.575. Bottom section,
             // middle at 1.25: 0.6 − 0.175 = 0.425. Rounding to 9 decimals absorbs floating error.
             Assert.Equal(new[] { 0.575, 0.525, 0.475, 0.425 }, sections.Select(s => Math.Round(s.T.Value, 9)));
-            // Rc scales with the reduced thickness: 180000 · 0.575 / 0.6 = 172500.
-            Assert.Equal(180000 * 0.575 / 0.6, sections[0].Rc.Value, 6);
+            // Rc scales with the reduced thickness: 180000 · 0.575 / 0.6 = 172500 for the top
+            // section, and likewise for those below.
+            Assert.Equal(new[] { 172500.0, 157500, 142500, 127500 }, sections.Select(s => Math.Round(s.Rc.Value, 6)));
+        }
+
+        [Fact]
+        public void ContinuousWall_InDepths_KeepsTheThicknessesItHasInLevels()
+        {
             // The same wall in depths (head 0, base 10, Z0 at the head) gives the same thicknesses.
+            var paroi = Diaphragm();
             paroi.Z0.Value = 0;
             paroi.Ztoit.Value = 0;
             paroi.Zbase.Value = 10;
-            sections = paroi.CalculSousSectionsDeviation(EnumTypeProjetCotesProfondeurs.Profondeurs);
+            Assert.True(paroi.CheckIntegrity());
+            var sections = paroi.CalculSousSectionsDeviation(EnumTypeProjetCotesProfondeurs.Profondeurs);
+            Assert.Equal(new[] { 0, 2.5, 5, 7.5 }, sections.Select(s => s.Zt.Value));
             Assert.Equal(new[] { 2.5, 5, 7.5, 10 }, sections.Select(s => s.Zb.Value));
             // The top section's middle lies 1.25 below Z0 = 0, the same distance as in levels, so
             // it again gives 0.575.
             Assert.Equal(new[] { 0.575, 0.525, 0.475, 0.425 }, sections.Select(s => Math.Round(s.T.Value, 9)));
-
+        }
+
+        [Theory]
+        [InlineData(10, 1, 2, new[] { 0.55, 0.45 })]
+        [InlineData(10, 2, 2, new[] { 0.5, 0.3 })]
+        [InlineData(12, 1, 4, new[] { 0.535, 0.485, 0.435, 0.385 })]
+        public void ContinuousWall_DeviationSections_FollowZ0_D_AndNSect(double z0, double d, double nSect, double[] expected)
+        {
+            var paroi = Diaphragm();
+            paroi.Z0.Value = z0;
+            paroi.D.Value = d;
+            paroi.NSect.Value = nSect;
+            Assert.True(paroi.CheckIntegrity());
+            // The wall still runs from 10 to 0. With Z0 = 12, above the head, the top section's
+            // middle lies 3.25 below Z0: 0.6 − 2 · 0.01 · 3.25 = 0.535.
+            var sections = paroi.CalculSousSectionsDeviation(EnumTypeProjetCotesProfondeurs.Cotes);
+            Assert.All(sections, s => Assert.Equal(10 / nSect, s.H.Value, 9));
+            Assert.Equal(expected, sections.Select(s => Math.Round(s.T.Value, 9)));
+        }
+
+        [Fact]
+        public void ContinuousWall_ReplacesTheCompositeOneInAssistantParoi_AndPrintsThroughIt()
+        {
+            var paroi = Diaphragm();
+            Assert.True(paroi.CheckIntegrity());
             var holder = new AssistantParoi();
             holder.UpdateFromAssistant(new AssistantParoiComposite());
             holder.UpdateFromAssistant(paroi);
@@ -89,19 +159,27 @@
             Assert.Equal("Initial", cells["Action"]);
             Assert.Equal((3e7, 10.0, 0.6), (cells.Value("E"), cells.Value("R"), cells.Value("Ep")));
             Assert.Equal((540000.0, 180000.0), (Math.Round(cells.Value("EI"), 6), Math.Round(cells.Value("Rc"), 6)));
-
-            paroi.D.Value = 150;
-            paroi.NSect.Value = 200;
-            // Both out-of-range settings fail together. Each adds its own message, in the order
-            // asserted next.
+        }
+
+        [Theory]
+        [InlineData(150, 4, new[] { "AssistantParoiContinue.dSupCent" })]
+        [InlineData(1, 200, new[] { "AssistantParoiContinue.nSectSupCent" })]
+        [InlineData(150, 200, new[] { "AssistantParoiContinue.dSupCent", "AssistantParoiContinue.nSectSupCent" })]
+        public void ContinuousWall_OutOfRangeDeviation_NamesEachBadSetting_AndGivesNoSections(double d, double nSect, string[] expected)
+        {
+            var paroi = Diaphragm();
+            paroi.D.Value = d;
+            paroi.NSect.Value = nSect;
+            // Each out-of-range setting adds its own message, and only its own. When both fail
+            // together, the messages come in the order of the last case.
             Assert.False(paroi.CheckIntegrity());
-            Assert.Equal(new[] { "AssistantParoiContinue.dSupCent", "AssistantParoiContinue.nSectSupCent" }, paroi.ErrorMessages);
+            Assert.Equal(expected, paroi.ErrorMessages);
             // A wall that fails its integrity check yields no deviation sections.
             Assert.Empty(paroi.CalculSousSectionsDeviation(EnumTypeProjetCotesProfondeurs.Cotes));
         }
 
         [Fact]
-        public void CompositeWall_AddsPilesAndFacing_ForEachVariant()
+        public void CompositeWall_NeedsItsPiles_AndAddsItsFacing()
         {
             // Piles Ø1000 mm every 1 m, E = 30 GPa: π·1000⁴/64 mm⁴ = 4908738.5 cm⁴, EI = 1472621.6;
             // facing 200 mm: 3e7·0.2³/12 = 20000.
@@ -124,20 +202,39 @@
             Assert.Equal((3e7, 1.0, 1000.0, 3e7, 200.0), (cells.Value("E1"), cells.Value("Eh1"), cells.Value("D1"), cells.Value("E2"), cells.Value("Ep2")));
             // Pile EI plus the facing: 1472621.6 + 20000.
             Assert.Equal(1492621.6, cells.Value("EI"), 1);
-
-            // Steel tubes Ø508×10 mm every 2 m, E = 210 GPa: I = π(508⁴ − 488⁴)/64 = 48520.246 cm⁴,
-            // EI = 2.1e8·I·1e-8/2 = 50946.258, plus the facing.
-            var steel = new AssistantParoiCompoProfileMetallique();
-            steel.ModuleYoung.Value = 2.1e8;
-            steel.EspacementPieux.Value = 2;
-            steel.DiametrePieux.Value = 508;
-            steel.Epaisseur.Value = 10;
-            composite.AssistantParoiCompoProfileMetallique = steel;
-            // The steel assistant counts only once its variant is selected.
+        }
+
+        [Theory]
+        [InlineData(1000, 2, 756310.8)] // 1472621.6 / 2 + 20000
+        [InlineData(500, 1, 112038.8)] // 1472621.6 · 0.5⁴ + 20000
+        [InlineData(800, 2, 321592.9)] // 1472621.6 · 0.8⁴ / 2 + 20000
+        public void CompositeWall_SpreadsThePilesOverTheirSpacing_ButNotTheFacing(double diametre, double espacement, double expected)
+        {
+            var composite = PilesWithFacing(diametre, espacement);
+            Assert.True(composite.CheckIntegrity());
+            Assert.Equal(expected, composite.ProduitInertieMoyenEcran.Value, 1);
+        }
+
+        [Fact]
+        public void CompositeWall_CountsTheSteelTubes_OnlyOnceTheirVariantIsSelected()
+        {
+            var composite = PilesWithFacing(1000, 1);
+            composite.AssistantParoiCompoProfileMetallique = SteelTubes();
+            // The tubes are held but not selected, so the piles still give the stiffness.
+            Assert.True(composite.CheckIntegrity());
+            Assert.Equal(1492621.6, composite.ProduitInertieMoyenEcran.Value, 1);
             composite.TypeAssistantParoiCompositeSelectionne = Variante.ProfilesMetalliques;
             Assert.True(composite.CheckIntegrity());
             // 50946.258 + 20000 facing = 70946.258.
             Assert.Equal(70946.258, composite.ProduitInertieMoyenEcran.Value, 3);
+        }
+
+        [Fact]
+        public void CompositeWall_MixedPiles_SwapTheDisplacedConcreteForSteel()
+        {
+            var composite = PilesWithFacing(1000, 1);
+            var steel = SteelTubes();
+            composite.AssistantParoiCompoProfileMetallique = steel;
             // A rolled profile of I = 50000 cm⁴ every 2 m set in Ø800 concrete piles (E = 30 GPa):
             // concrete 3e7·(π·800⁴/64)/2 − the concrete the profile takes + the steel profile.
             steel.MainTypeProfile = Profil.ProfileBase;
@@ -152,7 +249,7 @@
             double concrete = 3e7 * Math.PI * Math.Pow(800, 4) / 64 * 1e-12 / 2;
             // 301592.9 − 7500 displaced concrete + 52500 steel + 20000 facing ≈ 366592.9.
             double expected = concrete - 3e7 * 50000e-8 / 2 + 2.1e8 * 50000e-8 / 2 + 20000;
-            cells = PrintedLine.Cells(composite.GetLineToPrintWizard());
+            var cells = PrintedLine.Cells(composite.GetLineToPrintWizard());
             Assert.Equal(("HEB 300", 50000.0, 3e7, 800.0), ((string)cells["Profile"], cells.Value("I1"), cells.Value("E12"), cells.Value("D2")));
             Assert.Equal(expected, cells.Value("EI"), 3);
         }
